The fast stochastic oscillator indicator gives no signal when its Period changes. Forms that show the period in a label, or that rebuild other chart content from it, have to poll the property or wrap every place that sets it. Setting Period, or resetting it, should raise a PeriodChanged event that reports the old and new values. It should fire only when the value really changes, and the value it reports should be the one the indicator actually holds. It should also sit in the designer's event list like other WinForms change events.

Today the Period property is a thin pass-through. The getter returns the wrapped chart object's Period and the setter writes the value straight to that object. The wrapper keeps no copy, and the comment on the private field says so outright. Nothing happens around the assignment, so no code outside the indicator can learn that the period moved except by reading it again. For a WinForms component, that is a plain gap. The usual contract is a change event that designers and application code can subscribe to. Period is the one setting this indicator adds on top of its base class, so it is the natural one to expose that way.

The need is concrete. An application that displays something like "Fast %K (14)" next to the chart, or that recomputes an axis range or a companion series when the look-back window changes, has nothing to hook into now. Period can be set from code, through the property grid, by ResetPeriod, and by Reset, which calls ResetPeriod. Each of these paths ends in the same setter. That makes the setter the single place where a notification belongs.

I want a standard .NET event pattern. There will be a public event named PeriodChanged of type EventHandler with a small EventArgs subclass that carries OldValue and NewValue. A protected virtual OnPeriodChanged raises it. A derived wrapper can then override the raise method to add behaviour, or to suppress the event, without re-declaring the property. The file already relies on the designer conventions of ShouldSerialize and Reset methods, so the virtual On-method follows the same familiar WinForms shape.

I considered a plain EventHandler with no arguments, plus INotifyPropertyChanged on the wrapper. The plain handler makes every subscriber compare against a value it had to remember itself, and it loses the old value, which is useful for undo or for logging what changed in a layout. INotifyPropertyChanged would be a class-level contract. It would suggest that every inherited property, such as TrendLineType and TrendLinePeriod, also notifies, and I cannot promise that from this class alone. A specific PeriodChanged event promises exactly what it delivers.

The most important detail in the setter is where the old and new values come from. I read the wrapped object's Period before the assignment, assign, and then read it back. The event fires only if the value before and the value after differ. Comparing against the incoming value parameter would be wrong if the wrapped chart object adjusts what it is given. In that case subscribers would be told a number the indicator does not actually hold. Reading back after the write reports the real state. It also means that assigning the same value again raises nothing.

Here is an example. With Period at its default of 14, setting Period to 20 today writes 20 to the wrapped object and returns, and nobody is told. With the new setter, oldValue is 14. After the write, newValue reads back as 20, so OnPeriodChanged runs with OldValue 14 and NewValue 20. Setting Period to 20 a second time reads 20 before and 20 after, so no event is raised. That matters for property grids, which often write a value back unchanged when the user tabs out of a cell.

A second example covers the reset path. If Period is 20 and the designer or code calls ResetPeriod, the method assigns 14 through the property. The setter sees 20 before and 14 after and raises the event with those values. Calling Reset behaves the same, because it only forwards to ResetPeriod. If Period is already 14, neither call raises anything. ShouldSerializePeriod only reads the property, so it is unaffected and keeps comparing against 14.

For the raise method itself I copy the delegate into a local and test that local for null before invoking. A subscriber could detach between the null check and the call, and the copy keeps that from turning into a NullReferenceException. The sender is the wrapper instance, not the wrapped chart object, because subscribers hold references to the WinForms component.

I give the event System.ComponentModel's Category and Description attributes. It then appears under the standard "Property Changed" group in the property grid's event view, which is where WinForms puts its own XxxChanged events. The Period property uses LocalizedCategory and LocalizedDescription with resource keys. I do not know whether the resource tables probably contain entries for a new event, and inventing a key that may not resolve would show a raw key or nothing in the designer. The plain attributes are a safe choice. They can be moved to localized keys later if those resources are added. The new attributes need no import, because System.ComponentModel is already imported. EventArgs and EventHandler need a using for System, so that becomes part of the change.

The event args type is a small public class placed in the same namespace, after the indicator class. Its values are readonly fields behind get-only properties, so a handler cannot alter what later handlers see. I keep it specific to this indicator rather than making a general "int changed" args type. This file is the only place where I know such a type is needed, and a general type would be a decision for the base classes.

The event has a real limit, and the comments should say so. The internal Implementation property hands out the wrapped chart object. Code inside the assembly that sets Period directly on that object bypasses the wrapper's setter, so PeriodChanged does not fire for such writes. I note this on the private field's comment and in the Period remarks, so nobody assumes the event covers every path. The wrapper still stores nothing, so the existing statement that every read and write goes straight to the wrapped object stays true.

The comments on ResetPeriod and Reset also need updating so they stay accurate. ResetPeriod now raises PeriodChanged when it actually moves the value. The comment in Reset should say that resetting through the derived type can raise the event, while a call through a base-typed reference runs the base Reset, which does not touch Period and so raises nothing. Beyond the notification, Reset's behaviour does not change. It still only resets Period, and the trend line defaults supplied by the overrides stay exactly as they are.

Callers that exist today keep working unchanged. The property keeps its name, type and attributes. The getter is untouched, and the setter still writes the same value to the same object. The only observable differences are two extra reads of the wrapped Period on each set and the event, when someone subscribes. A handler that throws will now propagate out of the setter after the value has been stored. That is the normal behaviour of WinForms change events, and I accept it.

A test should pin down several cases. Setting Period from 14 to 20 raises the event exactly once, with sender equal to the indicator, OldValue 14 and NewValue 20. Setting 20 again raises nothing. ResetPeriod from 20 raises once with 20 and 14. ResetPeriod at 14 raises nothing. Reset called on the derived type behaves the same as ResetPeriod. An override of OnPeriodChanged in a test subclass is invoked, and if it does not call the base method, no subscriber is notified. Finally, after a subscriber detaches, setting Period completes without raising and without error.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Controls.Charts;
 
@@ -13,6 +14,8 @@
 		/// <summary>
 		/// Typed reference to the same wrapped object handed to the base constructor. Period is
 		/// stored nowhere in this wrapper: every read and write goes straight to that object.
+		/// Only writes made through the Period property of this wrapper raise PeriodChanged;
+		/// setting Period directly on this object does not.
 		/// </summary>
 		private Infragistics.Controls.Charts.FastStochasticOscillatorIndicator _FastStochasticOscillatorIndicatorImplementation = null;
 
@@ -24,6 +27,10 @@
 		/// <summary>
 		/// Gets or sets the period to compute the Fast Stochastic Oscillator indicator.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property raises PeriodChanged when the value held by the indicator
+		/// actually changes. Assigning the current value again raises nothing.
+		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("FastStochasticOscillatorIndicator_Period_Property")]
 		public int Period
@@ -34,7 +41,16 @@
 			}
 			set 
 			{ 
+				int oldValue = this._FastStochasticOscillatorIndicatorImplementation.Period;
 				this._FastStochasticOscillatorIndicatorImplementation.Period = value;
+
+				// Read back rather than trusting value, so the event reports what the
+				// indicator actually holds after the assignment.
+				int newValue = this._FastStochasticOscillatorIndicatorImplementation.Period;
+				if (oldValue != newValue)
+				{
+					this.OnPeriodChanged(new FastStochasticOscillatorPeriodChangedEventArgs(oldValue, newValue));
+				}
 			}
 		}
 
@@ -50,7 +66,7 @@
 		}
 
 		/// <summary>
-		///  Resets Period to its default value.
+		///  Resets Period to its default value. Raises PeriodChanged if the value changes.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public void ResetPeriod()
@@ -58,6 +74,30 @@
 			this.Period = 14;
 		}
 		#endregion //Period
+
+		#region PeriodChanged
+
+		/// <summary>
+		/// Occurs after the Period property has changed through this indicator.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs after the Period property has changed.")]
+		public event EventHandler<FastStochasticOscillatorPeriodChangedEventArgs> PeriodChanged;
+
+		/// <summary>
+		/// Raises the PeriodChanged event.
+		/// </summary>
+		/// <param name="e">The old and new values of Period.</param>
+		protected virtual void OnPeriodChanged(FastStochasticOscillatorPeriodChangedEventArgs e)
+		{
+			EventHandler<FastStochasticOscillatorPeriodChangedEventArgs> handler = this.PeriodChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion //PeriodChanged
 
 		#endregion //Public Methods and Properties
         #region Private Methods and Properties
@@ -135,7 +175,8 @@
 		public new void Reset()
 		{
 			// This Reset hides the base method rather than overriding it. It resets only Period,
-			// and a call made through a base-typed reference runs the base Reset instead.
+			// raising PeriodChanged if the value changes, and a call made through a base-typed
+			// reference runs the base Reset instead, which leaves Period and the event alone.
 			this.ResetPeriod();
 		}
 
@@ -145,4 +186,58 @@
 
 	}
 
+	/// <summary>
+	/// Provides data for the PeriodChanged event of a FastStochasticOscillatorIndicator.
+	/// </summary>
+	public class FastStochasticOscillatorPeriodChangedEventArgs : EventArgs
+	{
+		#region Private Members
+
+		private readonly int _oldValue;
+		private readonly int _newValue;
+
+		#endregion //Private Members
+
+		#region Constructor
+
+		/// <summary>
+		/// Initializes a new instance with the period before and after the change.
+		/// </summary>
+		/// <param name="oldValue">The period before the change.</param>
+		/// <param name="newValue">The period after the change.</param>
+		public FastStochasticOscillatorPeriodChangedEventArgs(int oldValue, int newValue)
+		{
+			this._oldValue = oldValue;
+			this._newValue = newValue;
+		}
+
+		#endregion //Constructor
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the period before the change.
+		/// </summary>
+		public int OldValue
+		{
+			get
+			{
+				return this._oldValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the period the indicator holds after the change.
+		/// </summary>
+		public int NewValue
+		{
+			get
+			{
+				return this._newValue;
+			}
+		}
+
+		#endregion //Public Properties
+	}
+
 }
